A new file-system task always starts with the same three on/off choices: destination path auto-creation off, adding to an existing file on, and overwriting on. Code that sets up such tasks and wants other starting values has to rewrite the options afterwards. Let the caller choose these three starting values on the setup object before it is applied. A setup object that is left alone must give exactly what it gives today, and already typed transforms must stay untouched.

The one-argument setup writes fixed text for every option. For the three switches, that means bool.FalseString for TASK_FILESYS_DEST_AUTO_CREATE_PATH_OPT and bool.TrueString for both TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT and TASK_FILESYS_CMPRSS_OVERWRITE_OPT. The class holds no state that could influence them, so every freshly set up task starts with the same choices. Code wanting a task that must not overwrite has to run the setup and then write over an option under its resource key, which repeats knowledge that belongs here.

I want the choice to sit on the setup object, as three public boolean properties read when the options are written. Adding parameters to InitialiseTransform is the other obvious route, but both methods are explicit implementations of ITransformSetup. Changing their signatures would change the interface, and with it probably every other implementer, for the sake of options that only mean something to a file-system task. Properties leave that contract alone, and because the two-argument setup runs the one-argument one first, they apply to both entry points.

The defaults need care, since a C# bool starts as false and two of the three switches must start as true. A parameterless constructor sets all three explicitly, which also keeps the present defaults together in one readable place. TransformSetupFactory returns new FileTaskSetup(), and that expression still compiles and produces a setup with the same starting values. I name the properties after the option keys they feed, so that nobody has to guess which switch goes where.

The stored text must not shift either. Boolean ToString gives "True" or "False", the same strings as bool.TrueString and bool.FalseString, and it does not depend on culture. With an untouched setup, a transform whose type is the zero value gets "False", "True" and "True" for auto-create, add and overwrite, both now and afterwards. If a caller sets CompressOverwrite to false and DestAutoCreatePath to true first, the same transform gets "True", "True" and "False", where today there is no way to ask the setup for that.

The guard on the transform type stays as it is, so the properties are starting values and nothing more. A transform that already has a type keeps its options whatever the setup object says, which is right, because those options may have been edited and saved. The opening comment lists the defaults, so it should now say that the three switches come from the setup object. I leave the paths, filters, task type and compression type fixed: the need here is the plain yes/no behaviour, and the empty strings are placeholders to be filled in per task.

Tests should pin down the default case first, comparing all three stored strings exactly. After that, each property should be flipped alone, to show that it reaches its own key and no other, which catches a swap between add and overwrite. One more case should pass an already typed transform through a setup with changed properties and check that its options are unchanged. Running a changed setup through the two-argument form with a null parent would confirm that the choice carries there too.

@@ -1,8 +1,10 @@
 /*
  * Sets up a transform as a file-system task. The one-argument setup acts only while the type is
  * the zero enum value: it sets the type and default options, with an empty task type, empty paths
- * and filters, Zip compression and no password. The two-argument setup runs it first, then copies
- * the parent's records into a task adapter.
+ * and filters, Zip compression and no password. The auto-create, add-to-existing and overwrite
+ * options start from the properties of this object, which a caller may change before the setup
+ * runs. The two-argument setup runs the one-argument setup first, then copies the parent's
+ * records into a task adapter.
  */
 using Pelrobex.Resources;
 
@@ -10,6 +12,22 @@
 {
     public class FileTaskSetup : ITransformSetup
     {
+        public FileTaskSetup()
+        {
+            DestAutoCreatePath = false;
+            CompressAddExistFile = true;
+            CompressOverwrite = true;
+        }
+
+        // Starting value of TASK_FILESYS_DEST_AUTO_CREATE_PATH_OPT; false unless changed.
+        public bool DestAutoCreatePath { get; set; }
+
+        // Starting value of TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT; true unless changed.
+        public bool CompressAddExistFile { get; set; }
+
+        // Starting value of TASK_FILESYS_CMPRSS_OVERWRITE_OPT; true unless changed.
+        public bool CompressOverwrite { get; set; }
+
         void ITransformSetup.InitialiseTransform(TransformDefinition transformDef)
         {
             if (transformDef.TransformType == (TransformTypes)0)
@@ -19,14 +37,14 @@
                 transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_SRC_PATH_OPT, string.Empty);
                 transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_SRC_FILE_FILTER_OPT, string.Empty);
                 transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_DEST_PATH_OPT, string.Empty);
-                transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_DEST_AUTO_CREATE_PATH_OPT, bool.FalseString);
+                transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_DEST_AUTO_CREATE_PATH_OPT, DestAutoCreatePath.ToString());
                 transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_DEST_FILE_FILTER_OPT, string.Empty);
                 // The compression type is stored as the integer value of eCompressType.Zip, in
                 // text form.
                 transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_COMPRESS_TYPE_OPT, ((int)eCompressType.Zip).ToString());
                 transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_PASSWORD_OPT, string.Empty);
-                transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT, bool.TrueString);
-                transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_OVERWRITE_OPT, bool.TrueString);
+                transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_ADD_EXIST_FILE_OPT, CompressAddExistFile.ToString());
+                transformDef.Options.SetProperty(GlobalResources.TASK_FILESYS_CMPRSS_OVERWRITE_OPT, CompressOverwrite.ToString());
             }
         }
 
